Invoices whose totals are below zero, such as returns, are summarised wrongly. A real discount on one is not recognised, while a matrah larger in magnitude than the gross shows up as a discount. The leftover VAT kuruş can land on a 0% rate group, and amounts print as "₺-90,00" although discounts print as "-₺10,00". A negative invoice should mirror its positive counterpart in subtotal, discount and VAT breakdown, with the minus always before the currency sign and the discount shown as the positive amount it gives back. Results for ordinary positive invoices must not change.

The amounts here are signed, and nothing in these lines rules out an invoice whose totals are below zero. A return is the obvious case. The discount test, the choice of the group that takes the VAT residue and the display texts are all written as if every total were positive, so each goes wrong in its own way once the sign flips.

The discount test is the most visible. `GercekIskontoVar` asks whether `BrutKurus - MatrahKurus` is at least 1. With positive figures that means the gross exceeds the matrah. With negative figures it means the gross is closer to zero than the matrah, which is the opposite of a discount. So a genuine discount on a return is missed, and a return whose matrah outgrows its gross is reported as discounted.

Take a return with `ToplamTutar` -100, `ToplamKdv` -18 and `GenelToplam` -108. The matrah is -9000 kuruş and the gross is -10000, so the present difference is -1000 and no discount is seen. The subtotal then falls back to the matrah: `FormatlanmisToplamTutar` gives "₺-90,00", the discount gives "₺0,00" and the ten lira vanish from the summary. With the direction taken into account the difference is 1000, the subtotal reads "-₺100,00", the discount "₺10,00" and the matrah "-₺90,00", which adds up on screen.

I need a rule for which direction a document runs in. The gross total is the natural judge, because the discount is measured from it, and a fully discounted return has a matrah of zero that says nothing about sign. When the gross itself is zero I let the matrah decide. Otherwise a gross of 0 with a matrah of -1000 would keep reporting a discount of 1000, whereas a gross of 0 with a matrah of 1000 reports none today.

The tempting shortcut is to compare `Math.Abs` of both figures. I prefer the direction because absolute values change an existing result: a gross of 5000 with a matrah of -6000 counts as a discount of 11000 now, and by magnitude it would stop being one. With the gross deciding, every document with a positive gross goes through exactly the same subtraction as today. A gross below zero with a matrah above zero becomes a discount too, which is simply the mirror of that case.

`ToplamIskonto` stays a signed difference, subtotal minus matrah, so it is -10 in the example. Making it always positive would read nicely in isolation, but it would break the relation its own comment states, and any caller that subtracts it from `AraToplam` would no longer land on `KdvMatrahi`. I would rather document the sign than bend the arithmetic.

The residue of the VAT breakdown has the same blind spot. The loop looks for the numerically greatest `Kdv`, which for negative groups is the one nearest zero. Suppose the groups hold 0, -1000 and -1801 kuruş in that order and the invoice VAT is -2800. The residue is +1, the index stays at the first group, and that group, the 0% one, receives a stray kuruş. The comment on the breakdown says zero amounts are skipped, so a row that should vanish would instead appear with 0,01 of VAT at a zero rate. Searching in the direction of the invoice VAT picks the -1801 group, which becomes -1800.

Here too I use the sign of the total rather than absolute values. An ordinary invoice may contain a return line, giving one positive and one larger negative group, and as long as the total VAT is not negative the residue should stay where it goes today. Multiplying both sides by 1 leaves that comparison untouched. The strict comparison also stays, so between two equal groups the first one still wins, in either direction.

Then the texts. Putting "₺" in front of a formatted number leaves the minus between the symbol and the digits, while the discount already prints it in front. One small helper that writes the sign, the symbol and then the absolute value makes all five texts agree. For amounts of zero or more it returns the same string as the present concatenation, so positive invoices print as they do now.

The discount text needs more thought than the others. It shows the effect on the subtotal, not the value of `ToplamIskonto`, which is why it carries a minus on a normal invoice. On a return the discount pulls the amount back towards zero, so it should appear without one. Formatting the negated `ToplamIskonto` gives both: 10 becomes "-₺10,00" and -10 becomes "₺10,00". Without a real discount the value is zero, and since the helper tests for less than zero and formats the absolute value, a negated zero still prints "₺0,00". The separate branch for that case is therefore no longer needed.

No signature changes, so `DtoMapping`, which builds this record from the response, and `BekleyenIrsaliyePage`, which keeps it in a dictionary, are unaffected at compile time. Whether the service really sends returns with negative totals, or sends positive ones with a document type, still has to be checked; if it is the latter, this has no effect on them. `FaturaKdvKirilim` probably formats its own amounts, and I leave that alone because it is a separate type.

Tests should pin the return above with all five texts, and the reverse case of gross -90 against matrah -100, which reports a discount today and must report none. A fully discounted return, with gross -100 and matrah 0, should give a subtotal of -100 and a discount text of "₺100,00". For the breakdown, the 0, -1000, -1801 example should leave no 0% row and should sum to -28,00. Finally, the positive twins of these inputs, gross 100 against matrah 90 and groups of 0, 1000 and 1801 against 2800, should be asserted with their present results, as the guarantee that ordinary invoices do not move.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// Faturanın satırları ve tutar özeti. Tutarlar kuruş tam sayısı üzerinden
-/// türetilir; görünüm metinleri tr-TR biçimiyle basılır.
+/// türetilir; görünüm metinleri tr-TR biçimiyle basılır. Tutarları sıfırın altında
+/// olan belgeler (örn. iade) pozitif belgenin aynadaki karşılığı gibi ele alınır:
+/// iskonto ve KDV artığı belgenin yönüne göre belirlenir, eksi işareti para
+/// simgesinin önüne yazılır.
 /// </summary>
 public sealed record FaturaSatirlar(int SatirSayisi, decimal ToplamTutar, decimal ToplamKdv,
                               decimal GenelToplam, IReadOnlyList<FaturaSatir> Satirlar,
@@ -48,8 +51,25 @@
     long MatrahKurus => GenelKurus - KdvKurus;
     long BrutKurus => Kurus(ToplamTutar);
 
-    /// <summary>Brüt toplam matrahı en az bir kuruş aşıyorsa gerçek iskonto vardır.</summary>
-    public bool GercekIskontoVar => BrutKurus - MatrahKurus >= 1;
+    /// <summary>
+    /// True when the document runs below zero, as a return does. The gross total decides; the
+    /// matrah is asked only when the gross is zero.
+    /// </summary>
+    bool NegatifBelge => BrutKurus != 0 ? BrutKurus < 0 : MatrahKurus < 0;
+
+    /// <summary>
+    /// How far the gross total exceeds the matrah in the document's own direction. For example,
+    /// a gross of -10000 cents with a matrah of -9000 gives 1000, just as 10000 with 9000 does.
+    /// </summary>
+    long IskontoFarkiKurus => NegatifBelge
+        ? MatrahKurus - BrutKurus
+        : BrutKurus - MatrahKurus;
+
+    /// <summary>
+    /// Brüt toplam, belgenin yönünde matrahı en az bir kuruş aşıyorsa gerçek iskonto
+    /// vardır.
+    /// </summary>
+    public bool GercekIskontoVar => IskontoFarkiKurus >= 1;
 
     /// <summary>
     /// Without a real discount, the subtotal equals the matrah, so a one-cent rounding gap never
@@ -61,7 +81,10 @@
     /// Ara toplam: gerçek iskonto varsa brüt toplam, yoksa KDV matrahı.
     /// </summary>
     public decimal AraToplam => (AraToplamKurus) / 100m;
-    /// <summary>Toplam iskonto: ara toplam - KDV matrahı (gerçek iskonto yoksa 0).</summary>
+    /// <summary>
+    /// Toplam iskonto: ara toplam - KDV matrahı (gerçek iskonto yoksa 0). Negatif
+    /// belgede iskonto da negatiftir; ara toplam - iskonto her zaman matrahı verir.
+    /// </summary>
     public decimal ToplamIskonto => (AraToplamKurus - MatrahKurus) / 100m;
     /// <summary>KDV matrahı (KDV hariç) = genel toplam - toplam KDV.</summary>
     public decimal KdvMatrahi => (MatrahKurus) / 100m;
@@ -69,7 +92,8 @@
     // --- KDV kırılımı: satırlar kendi oranına göre gruplanır. ---
     /// <summary>
     /// Oranlara göre KDV kırılımı. Grupların kuruş toplamı toplam KDV'den farklıysa
-    /// fark, KDV'si en büyük gruba eklenir. Satır yoksa oranı bilinmeyen tek bir
+    /// fark, KDV'si en büyük gruba eklenir; toplam KDV negatifse en büyük grup, KDV'si
+    /// sıfırın en çok altında olandır. Satır yoksa oranı bilinmeyen tek bir
     /// kırılım döner; tutarı sıfır olan kırılımlar atlanır.
     /// </summary>
     public IReadOnlyList<FaturaKdvKirilim> KdvKirilimlari => _kdvKirilimlari ??= KdvKirilimHesapla();
@@ -100,9 +124,13 @@
         }
         else
         {
+            // The largest group is sought in the direction of the invoice VAT. On a negative
+            // invoice a plain comparison would pick the group nearest zero, often the 0% one,
+            // and the residue would give it a VAT amount of its own.
+            var yon = KdvKurus < 0 ? -1 : 1;
             var enBuyukIndex = 0;
             for (var i = 1; i < gruplar.Count; i++)
-                if (gruplar[i].Kdv > gruplar[enBuyukIndex].Kdv) enBuyukIndex = i;
+                if (gruplar[i].Kdv * yon > gruplar[enBuyukIndex].Kdv * yon) enBuyukIndex = i;
             // Residue is the invoice VAT minus the rounded group sums. For example, groups of 1000
             // and 1801 cents against a 2800-cent total give -1, which is taken off the 1801 group.
             var artik = KdvKurus - gruplar.Sum(g => g.Kdv);
@@ -116,17 +144,23 @@
     }
 
     // --- Görünüm metinleri. ---
-    public string FormatlanmisToplamTutar => "₺" + (AraToplam).ToString("N2", Tr);
     /// <summary>
-    /// The discount prints with a leading minus. Without a real discount it prints as a plain zero
-    /// amount.
+    /// Puts the minus before the currency sign, so -90 prints as "-₺90,00". Zero never carries a
+    /// sign.
     /// </summary>
-    public string FormatlanmisToplamIskonto => GercekIskontoVar
-        ? "-₺" + Math.Abs(ToplamIskonto).ToString("N2", Tr)
-        : "₺" + (0m).ToString("N2", Tr);
-    public string FormatlanmisKdvMatrahi => "₺" + (KdvMatrahi).ToString("N2", Tr);
-    public string FormatlanmisToplamKdv => "₺" + (KdvKurus / 100m).ToString("N2", Tr);
-    public string FormatlanmisGenelToplam => "₺" + (Kurus(GenelToplam) / 100m).ToString("N2", Tr);
+    static string TutarMetni(decimal tutar) =>
+        (tutar < 0m ? "-₺" : "₺") + Math.Abs(tutar).ToString("N2", Tr);
+
+    public string FormatlanmisToplamTutar => TutarMetni(AraToplam);
+    /// <summary>
+    /// The discount prints as its effect on the subtotal: with a leading minus on a normal
+    /// invoice, and without one on a negative invoice, where it pulls the amount back towards
+    /// zero. Without a real discount it prints as a plain zero amount.
+    /// </summary>
+    public string FormatlanmisToplamIskonto => TutarMetni(-ToplamIskonto);
+    public string FormatlanmisKdvMatrahi => TutarMetni(KdvMatrahi);
+    public string FormatlanmisToplamKdv => TutarMetni(KdvKurus / 100m);
+    public string FormatlanmisGenelToplam => TutarMetni(Kurus(GenelToplam) / 100m);
 
     /// <summary>Gerçek iskonto var mı (bkz. GercekIskontoVar).</summary>
     public bool IskontoVar => GercekIskontoVar;
